The cross-region transfer report shows what the shipping side sent and what the receiving side took as separate figures, but nowhere the gap between them. Anyone chasing short or excess receipts has to export the rows and subtract by hand. The report should offer the shipped-minus-received difference for quantity, settlement amount and current-price amount, plus a groupable status telling matched, not received, short and over-received rows apart. Requesters without price permission must see the settlement difference empty, like the other settlement figures. The report's help text should explain the new columns. Existing columns keep their meaning.

The settlement figures for both ends of a transfer are already in the field list. The comment above the price permission check names 3307 to 3309 as the receiving side and 99999002 to 99999004 as the shipping side, and the shipping amount is data_table.set_spsums. What is absent is any field that relates the two sides. For a transfer report that relation is the main thing a reader wants, because a shortage only shows as two numbers that fail to agree.

Take a row shipped with 10 pieces and received with 8, with a set_spsums of 1000 and a receiving amount of 760. Today the shipping amount reads 1000, and the reader has to find the other figure and work out the gap. With the new fields the same row shows a quantity difference of 2, a settlement difference of 240 and the status 少收. A row shipped with 10 and no received quantity gives 10 and 未收.

The first design question is where to compute this. One way is to put a subtraction straight into the column expression of each field. The fields I can see pass either a plain data_table column or the literal null, and I do not know how the report framework wraps a longer expression when it applies a summary or a grouping. It probably copes, but I would rather not rest the feature on that.

The query method already shows a safer pattern. It adds salestype_order to the filled data table with an ALTER and then fills it in a second step. I do the same for the differences: four columns on the request's own temporary table, then one UPDATE. The field definitions stay plain column names, and the row source needs no new join. The ALTER statements run as separate Execute calls ahead of the UPDATE, since a database may refuse a statement that mentions a column added in the same batch.

I put this work in a private method, AddDiffColumns, called right after the sales type order is filled. The ALTER and UPDATE lines belong together and form one idea, and GetReportData would be harder to follow with a block of SQL in its middle. The method takes the open report connection and the table name, so it works inside the same using block and creates no table of its own.

Null handling matters more than the subtraction itself. A transfer that nobody has received probably carries a null or zero received quantity, and a bare subtraction with null yields null, which would hide exactly the rows people look for. Each operand is therefore wrapped in COALESCE with 0. The consequence is that an unreceived row reports its whole shipped quantity as the difference. That is arithmetically right, but it should not be confused with a loss, which is why the status exists.

The status rests on quantities alone, and the order of its conditions is deliberate. Equality comes first, so a row with zero on both sides is 一致 rather than 未收. A received quantity of zero or null comes next as 未收, then anything below the shipped quantity is 少收, and the remainder is 多收. I considered deciding 未收 from the receipt posting date, since the help text defines 未收货 by posting. I do not know how an unposted date is stored in the table, so a test on it could quietly misclassify. The name 未收 is deliberately not the filter option 未收货, and the help text spells out that it looks at the quantity.

Permissions need care. The settlement difference is derived from protected figures, so leaving it readable would give a requester without byviewprice information about amounts that are otherwise blanked. I define it in the first batch, beside the shipping settlement amount, because SetCalcField has to target a field that is already in the list. The price block then sets 99999009 to null with the same note as its neighbours. Its comment counts six ids, so that count has to become seven.

The current-price difference is treated differently on purpose. The comment on the price block says the 原价 and 现价 columns are not covered by that permission, so a difference between two current-price amounts follows the same rule. It goes with the quantity difference and the status in a small batch of its own, placed after the permission checks. The three measures use the flags false, false, true, and the status uses true, true, false with its own column as the grouping expression.

For types, the quantity is an INT because the report counts pieces. The two amounts are DECIMAL(18,4), since a discounted price can produce more than two decimals and rounding every row to cents would make the total drift from the difference of the two totals. The status is a VARCHAR, the same type as salestype_order. The ids 99999009 to 99999012 continue the run that ends at 99999008. The shared depot and style fields appended afterwards should still be checked for a clash with those ids.

The help text gets its lines directly under the 报表字段说明 heading, which is where field explanations belong. That leaves the precondition and the state rules together below them. The text says how nulls count and that the settlement difference is empty without permission, so an empty column does not look like a fault.

A test should fill a table with five rows: equal quantities, 10 against 8, 10 against null, 8 against 10, and zero against zero. The expected differences are 0, 2, 10, -2 and 0, and the statuses are 一致, 少收, 未收, 多收 and 一致. A second test should call GetFields with byviewprice false and confirm that 99999009 is null while 99999010 to 99999012 keep their column expressions. It still has to be checked against the data access code that nums, get_nums, set_xpsums and xpsums are present in the filled table under those names, because the UPDATE reads them directly.

@@ -70,6 +70,12 @@
         {
             StringBuilder report_comment = new StringBuilder();
             report_comment.AppendLine("报表字段说明");
+            // Field explanations for the difference columns filled by AddDiffColumns; the status
+            // names here must match the literals written there.
+            report_comment.AppendLine("收发差异数量：发货数量 减 收货数量，空值按0计算。");
+            report_comment.AppendLine("结算金额差异：发货结算金额 减 收货结算金额，无结算价权限时显示为空。");
+            report_comment.AppendLine("现价金额差异：发货现算金额 减 收货现价金额。");
+            report_comment.AppendLine("收货差异状态：一致（收发数量相等）、未收（收货数量为空或为0）、少收（收货数量小于发货数量）、多收（收货数量大于发货数量）。");
             report_comment.AppendLine("前提条件：已发货登账");
             report_comment.AppendLine("已收货：已收货登账 且 收货登账日期在选择日期内。");
             report_comment.AppendLine("未收货：未收货登账 且 发货登账日期在选择日期内");
@@ -133,6 +139,9 @@
                 new CustomReportFields(99999003, 0, "data_table.set_s_price", "发货结算价", 80, EnumFieldSummany.平均值,"",false,false,true),
                 new CustomReportFields(99999004, 0, "data_table.set_spsums", "发货结算金额", 90, EnumFieldSummany.小计金额合计与平均值,"",false,false,true),
 
+                // Kept in this batch so that the price permission check below can blank it.
+                new CustomReportFields(99999009, 0, "data_table.diff_spsums", "结算金额差异", 90, EnumFieldSummany.小计金额合计与平均值,"",false,false,true),
+
 		    });
             // Without cost permission, the six cost ids 3301, 3302 and 3400 to 3403 get the
             // expression "null" plus a note. For example, when byviewcost is false, 3301
@@ -149,9 +158,9 @@
                 cfa.SetCalcField(3403, "null", "无成本价权限，显示为空");
             }
 
-            // Without price permission, the six settlement ids 3307 to 3309 (receiving side) and
-            // 99999002 to 99999004 (shipping side) are blanked. The 原价 and 现价 columns added later
-            // are not covered by these calls.
+            // Without price permission, the seven settlement ids 3307 to 3309 (receiving side),
+            // 99999002 to 99999004 (shipping side) and 99999009 (difference between the two sides)
+            // are blanked. The 原价 and 现价 columns added later are not covered by these calls.
             if (!byviewprice)
             {
                 cfa.SetCalcField(3307, "null", "无结算价权限，显示为空");
@@ -161,6 +170,8 @@
                 cfa.SetCalcField(99999002, "null", "无结算价权限，显示为空");
                 cfa.SetCalcField(99999003, "null", "无结算价权限，显示为空");
                 cfa.SetCalcField(99999004, "null", "无结算价权限，显示为空");
+
+                cfa.SetCalcField(99999009, "null", "无结算价权限，显示为空");
             }
 
             // Second batch is mostly grouping dimensions, which use flags true,true,false and a
@@ -265,6 +276,16 @@
                 new CustomReportFields(99999007, 0, "data_table.oldclothing", "旧货号", 120, EnumFieldSummany.计数,"data_table.oldclothing",true,true,false),
                 new CustomReportFields(99999008, 0, "data_table.salestype", "销售类型", 120, EnumFieldSummany.计数,"MAX(data_table.salestype_order),data_table.salestype",true,true,false),
 		    });
+
+            // Fourth batch compares the shipping side with the receiving side. Its columns are
+            // added to the data table by AddDiffColumns; the settlement difference 99999009 sits
+            // in the first batch because it depends on the price permission.
+            cfa.AddRange(new CustomReportFields[] {
+                new CustomReportFields(99999010, 0, "data_table.diff_nums", "收发差异数量", 90, EnumFieldSummany.合计,"",false,false,true),
+                new CustomReportFields(99999011, 0, "data_table.diff_xpsums", "现价金额差异", 90, EnumFieldSummany.小计金额合计与平均值,"",false,false,true),
+
+                new CustomReportFields(99999012, 0, "data_table.diff_type", "收货差异状态", 90, EnumFieldSummany.计数,"data_table.diff_type",true,true,false),
+            });
 
             // Shared depot and style columns are appended last. GetStyleFields receives the same
             // byviewcost flag, and GetStyleFields2 receives the requester's user type and system
@@ -316,6 +337,8 @@
                 // field 99999008's grouping expression depends on.
                 dbreport.Execute("ALTER TABLE " + data + " ADD salestype_order VARCHAR(50);", new { });
                 dar.UpdateMainShowOrder(dbreport, data, "salestype_order", "salestype", 3010, "", "", this.self.Params);
+                // Fields 99999009 to 99999012 read the difference columns added here.
+                AddDiffColumns(dbreport, data);
                 // Builds the row source used with the column expressions from GetFields. With
                 // prefix X it reads "FROM XDATA AS data_table inner join XSTYLE AS base_style on
                 // data_table.style_id=base_style.id inner join XMERCO AS base_merc_one on
@@ -331,5 +354,33 @@
             return cde;
         }
 
+        /// <summary>
+        /// Adds the shipped-minus-received difference columns to the filled data table and
+        /// computes them row by row; the rules are explained to users in get_report_comment.
+        /// </summary>
+        /// <param name="dbreport">open report connection that owns the temporary table</param>
+        /// <param name="data">name of the filled data table</param>
+        private void AddDiffColumns(DbReport dbreport, string data)
+        {
+            // The columns are added in their own calls, before the UPDATE that refers to them.
+            dbreport.Execute("ALTER TABLE " + data + " ADD diff_nums INT;", new { });
+            dbreport.Execute("ALTER TABLE " + data + " ADD diff_spsums DECIMAL(18,4);", new { });
+            dbreport.Execute("ALTER TABLE " + data + " ADD diff_xpsums DECIMAL(18,4);", new { });
+            dbreport.Execute("ALTER TABLE " + data + " ADD diff_type VARCHAR(50);", new { });
+
+            // Nulls count as 0, so a row without any receipt shows its whole shipped quantity as
+            // the difference. The CASE order matters: equal quantities, including 0 against 0,
+            // are matched before the test for nothing received.
+            dbreport.Execute(String.Format(@"UPDATE {0} SET
+                  diff_nums=COALESCE(nums,0)-COALESCE(get_nums,0),
+                  diff_spsums=COALESCE(set_spsums,0)-COALESCE(getspsums,0),
+                  diff_xpsums=COALESCE(set_xpsums,0)-COALESCE(xpsums,0),
+                  diff_type=CASE
+                    WHEN COALESCE(nums,0)=COALESCE(get_nums,0) THEN '一致'
+                    WHEN COALESCE(get_nums,0)=0 THEN '未收'
+                    WHEN COALESCE(get_nums,0)<COALESCE(nums,0) THEN '少收'
+                    ELSE '多收' END;", data), new { });
+        }
+
     }
 }
